The installed fonts list can only be paged by source. To find one font by name, a user has to leaf through the pages, because the paged read of the repository class takes nothing but paging and a source.

Let callers of that class pass a search text that narrows the paged list to fonts whose family name or PostScript name contains it, ignoring case and surrounding spaces. The total and the per-source counts must be available for the same search, so that they agree with the list. Blank text means no search, and existing calls keep their results.

GetPaginatedData takes a PaginationInput and an optional FontSource. The only thing that can narrow its query is the Source filter; after that the query is ordered by LastUpdated and counted. Nothing in the signature lets a caller say which font it is looking for. Someone who wants one family has to read page after page in LastUpdated order, which says nothing about names.

A caller cannot make up for this outside the repository. Filtering the returned page by name only sees the rows of that page, and totalRecords would still be the number of all rows that pass the source filter. The number of pages worked out from that total would then be wrong for the narrowed list. The search therefore has to go into the query before Count runs, so that the items and the total describe the same set.

The per-source counts have the same gap. GetInstalledFontsSourceCounts takes no arguments and counts from realm.All, once in total and once for each of the two sources. If those numbers stand next to a searched list, they contradict it. I want both reads to take the same search text and to apply it through one private helper, ApplyNameSearch, because two separate copies of the condition could drift apart.

Take three rows: family "Open Sans" with PostScript name "OpenSans-Bold" from FileSystem, and "Roboto" with "Roboto-Regular" and "Noto Sans" with "NotoSans-Regular", both from ActivatedFromVault. Today page 1 with a page size of 20 and no source has a total of 3 and covers all three rows, and the counts are 3, 1 and 2. There is no way to ask for less, except by source. With the search text " sans " the total becomes 2, for Open Sans and Noto Sans, and the counts become 2, 1 and 1. With the source ActivatedFromVault added, only Noto Sans is left and the total is 1.

The condition is a Realm filter string, CONTAINS[c] on FamilyName or on PsName, with the text passed as $0. That follows how the Source filter already hands over its value as a QueryArgument, so a quote character in the search text is just part of the value. The alternative is to load the rows and compare them in C#, but then the database could no longer do the counting, and every row would be read for every search. A second Filter call on an already filtered query narrows it further, so the source and the search combine as "and", while the "or" stays inside the one search condition.

I match both names because a user may know either one. "Roboto-Reg" finds the row through PsName although its family is only "Roboto", and "open sans" finds the first row through FamilyName although its PostScript name has no space. I leave the MD5 and the activation id out: they are identifiers, and a short text such as "ad" could hit one by accident and bring up a row for no reason the user can see.

A null, empty or blank text has to mean no search, since an emptied search box most likely sends exactly that. The helper returns the query untouched in that case. Otherwise it trims the text first, because a pasted name often carries a space at the end, and "Roboto " would match neither "Roboto" nor "Roboto-Regular". Spaces inside the text stay, so "open sans" is searched as one piece and not as two words.

The existing signatures must stay exactly as they are. The class is registered as a singleton for IInstalledFontsMetaDataRepository, and an optional parameter added to the present methods would stop them from matching the members that the interface probably declares. So I keep the two-argument and the parameterless forms and let them call the new ones with a null search text. They take the untouched path in the helper, run the same queries as now and return the same numbers. Code that resolves the interface still needs the new forms declared there before it can use the search; that is a separate step outside this class.

One limit is worth knowing. The [c] modifier is Realm's own case folding, and I expect it to be dependable for plain Latin letters but probably not for every script. For a Cyrillic or Greek family name the case may have to match, and that should be checked before anyone promises more. The comment on totalCount also needs new wording, because with a search it no longer covers every row, only every row that matches, whatever its Source.

Tests should use the three rows above. They should pin that " SANS " gives a total of 2 and counts of 2, 1 and 1, that adding a source narrows the result further, and that "Roboto-Reg" matches by PostScript name alone. A page size of 1 should still report a total of 2 for "sans". Null, "" and "   " should each give the same result as the old forms, and a text that matches nothing should give an empty list and zeros.

@@ -4,7 +4,8 @@
  * filter from a list of values through BuildInClause, and converts the matching DTOs into domain
  * objects before the connection is disposed. The dictionary lookups return every requested key,
  * mapping it to null or an empty list when there is no match. It also provides paging ordered by
- * LastUpdated, a single-transaction bulk upsert with delete, and counts per source.
+ * LastUpdated, a single-transaction bulk upsert with delete, and counts per source. Paging and
+ * counts can both be narrowed by a search text that is matched against the font names.
  */
 namespace Quanero.Database.Core.Unified;
 
@@ -195,7 +196,17 @@
     /// totalRecords counts every row that passes the source filter, not just the rows on the
     /// returned page.
     /// </summary>
-    public (IList<InstalledFontsMetaData> items, int totalRecords) GetPaginatedData(PaginationInput pagination, FontSource? source)
+    public (IList<InstalledFontsMetaData> items, int totalRecords) GetPaginatedData(PaginationInput pagination, FontSource? source) =>
+        GetPaginatedData(pagination, source, searchText: null);
+
+    /// <summary>
+    /// Gets one page of the rows that pass both the source filter and the name search.
+    /// totalRecords counts every such row, not just the rows on the returned page.
+    /// </summary>
+    /// <param name="pagination">Page number and page size.</param>
+    /// <param name="source">Source to filter by, or null for all sources.</param>
+    /// <param name="searchText">Text to find in the family name or PostScript name. Null or blank means no search.</param>
+    public (IList<InstalledFontsMetaData> items, int totalRecords) GetPaginatedData(PaginationInput pagination, FontSource? source, string? searchText)
     {
         using var realm = ConnectionFactory();
 
@@ -207,6 +218,9 @@
             var sourceString = source.Value.ToString();
             query = query.Filter("Source == $0", (QueryArgument)sourceString);
         }
+
+        // The search is applied before counting, so totalRecords matches the narrowed list.
+        query = ApplyNameSearch(query, searchText);
 
         // Ascending LastUpdated order gives the pages a stable sequence between calls.
         query = query.OrderBy(x => x.LastUpdated);
@@ -287,16 +301,25 @@
     /// Gets the counts of installed fonts metadata dto by source.
     /// </summary>
     /// <returns>A tuple containing the total count, count of FileSystem source, and count of ActivatedFromVault source.</returns>
-    public (int totalCount, int fileSystemCount, int vaultSourceCount) GetInstalledFontsSourceCounts()
+    public (int totalCount, int fileSystemCount, int vaultSourceCount) GetInstalledFontsSourceCounts() =>
+        GetInstalledFontsSourceCounts(searchText: null);
+
+    /// <summary>
+    /// Gets the counts by source of the rows that match the name search, so the numbers agree with
+    /// a paginated list that uses the same search text.
+    /// </summary>
+    /// <param name="searchText">Text to find in the family name or PostScript name. Null or blank means no search.</param>
+    /// <returns>A tuple containing the total count, count of FileSystem source, and count of ActivatedFromVault source.</returns>
+    public (int totalCount, int fileSystemCount, int vaultSourceCount) GetInstalledFontsSourceCounts(string? searchText)
     {
         using var realm = ConnectionFactory();
 
         var fileSystemSourceString = FontSource.FileSystem.ToString();
         var vaultSourceString = FontSource.ActivatedFromVault.ToString();
 
-        var allQuery = realm.All<InstalledFontsMetaDataDto>();
-        // totalCount covers every row whatever its Source, so it can exceed the sum of the two
-        // source counts below.
+        var allQuery = ApplyNameSearch(realm.All<InstalledFontsMetaDataDto>(), searchText);
+        // totalCount covers every row that matches the search, whatever its Source, so it can
+        // exceed the sum of the two source counts below.
         var totalCount = allQuery.Count();
 
         // Source is stored as the enum name, so the filter compares against ToString().
@@ -306,4 +329,21 @@
 
         return (totalCount, fileSystemCount, vaultCount);
     }
+
+    /// <summary>
+    /// Narrows a query to the rows whose FamilyName or PsName contains the search text, ignoring
+    /// case. A null or blank search text leaves the query as it is.
+    /// </summary>
+    private static IQueryable<InstalledFontsMetaDataDto> ApplyNameSearch(IQueryable<InstalledFontsMetaDataDto> query, string? searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return query;
+        }
+
+        // Only surrounding spaces are dropped. Spaces inside the text are part of the search.
+        var term = searchText.Trim();
+
+        return query.Filter("FamilyName CONTAINS[c] $0 OR PsName CONTAINS[c] $0", (QueryArgument)term);
+    }
 }
